The tray menu can only be a flat list. Every command and separator lands at the top level, so an application with more than a handful of tray commands ends up with one long menu and no way to group related entries.

Callers should be able to place commands and separators inside a titled submenu, which takes its place in the menu the first time its title is used. Enabling or disabling by text should reach commands in submenus, with top-level matches still winning, and callers should be able to target a particular submenu. Existing calls must behave exactly as they do now.

Today AddMenu builds a ToolStripMenuItem, hooks its Click to the callback and appends it straight to mMenu.Items, and AddMenuSeparator appends to the same collection. Nothing accepts a parent, so the only structure a caller can express is order plus separators. The summary on EnableMenuItem states the matching limit: only top-level items are searched, and the first matching text wins. WinForms already supports nesting through DropDownItems on a menu item, so the gap lies in this wrapper and not in the toolkit.

The first question is how a caller names a submenu. This class identifies everything by text and hands out no menu objects, so returning a ToolStripMenuItem for callers to fill would leak the WinForms type through an interface that otherwise works with strings and callbacks. I keep to text: overloads of AddMenu and AddMenuSeparator take the submenu title as their first argument. The signatures differ in parameter count from the existing ones, so a call with a text and a callback still binds where it did.

The second question is whether a submenu has to be declared before it is used. A separate declaring call would need an answer for adding to an undeclared title, either an exception or a silently missing command. Creating the submenu on first use avoids that and matches how the menu is built already, where position follows call order. The cost is that a misspelt title produces a second submenu, but that is plainly visible the first time someone opens the menu.

Finding the submenu again on later uses needs some care. Searching mMenu.Items by text would be the shortest route, but a clickable command could carry the same text as a submenu title. Adding children to that command would turn it into a parent while its click callback stayed attached. I keep a dictionary, mSubMenus, from title to the item created as a submenu, so only items made for that purpose ever receive children. A command and a submenu both called Tools can then exist side by side, odd as that looks.

Take a caller that adds Open, then Reset, then Exit through the two-argument AddMenu. Under the present lines mMenu.Items holds three entries in that order, and it holds the same three afterwards, because that overload still passes mMenu.Items to the code that creates the item. If the caller instead adds Open, then Reset under the title Tools, then Exit, the top level reads Open, Tools, Exit, and Reset sits alone in the drop-down of Tools. Adding Verify under Tools after Exit puts it below Reset and leaves the top level as it is.

Enabling by text has to follow, otherwise moving a command into a submenu would quietly break the code that greys it out, since an unknown text is ignored. I extend FindMenuItem with a second pass that runs only once the collection itself has yielded no match, and that descends into items which have drop-down items. In the menu above, EnableMenuItem with Reset and false finds nothing at the top level, goes into Tools and disables Reset there. With a top-level-only search, the same call on the same menu would do nothing at all.

Doing this in two passes rather than descending while walking the first one matters for compatibility. Suppose Tools contains an entry called Exit and stands before the top-level Exit. A depth-first walk would reach the nested one first and disable the wrong command. With the top level exhausted first, a top-level match always wins, which is what callers get now. A menu without submenus has nothing to descend into, so its results are the same as before, including the silent outcome for an unknown text.

Text alone stops being enough once two submenus hold the same entry, say Clear under both History and Cache. The plain call picks the first in menu order, which is predictable but leaves the second out of reach. That is the reason for an EnableMenuItem overload that takes the submenu title first. It looks only inside that submenu and, in keeping with the existing rule, ignores a title or text it does not know. It never creates a submenu, because a request to disable something should not make a new entry appear.

Disabling the submenu itself needs nothing extra. It is an ordinary top-level item, so EnableMenuItem with Tools and false greys the parent, which keeps the user from opening it. Its children keep their own Enabled values, so enabling Tools again restores the previous state. The parent has no click callback of its own; clicking it just opens the drop-down.

I stop at one level of nesting. A title always refers to a submenu hanging directly off the main menu, and no overload takes a path. Deeper trees are awkward to navigate from a tray icon, and path syntax would need escaping rules for titles. The second pass in FindMenuItem happens to be recursive, but that is simply the shortest way to write it and not a promise of deeper menus.

Item creation moves into one private helper that takes the target collection, so both AddMenu overloads attach the callback identically. Ownership does not become more complicated: submenu items live in mMenu.Items and their children in the drop-downs, and WinForms disposes owned items together with the strip, so the dictionary holds references and needs no release of its own. A separator may be the first thing put under a new title, and it then creates the submenu just as a command would; I see no reason for a special rule there. The class description and the EnableMenuItem summary both have to change, since the latter would otherwise state something false.

Tests should pin down the order Open, Tools, Exit and the reuse of Tools on a second call. They should check that a top-level Exit wins over a nested one that comes earlier, that the targeted call changes Clear under Cache while leaving the one under History alone, and that an unknown title neither throws nor adds an entry. One more case worth having is a command and a submenu sharing a text, where new children must end up under the submenu. The strip is private, so such tests probably need some way in to inspect the items, and how best to provide that still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Places an icon in the Windows notification area through WinForms NotifyIcon and attaches a
  * context menu, forwarding clicks and menu opening to caller-supplied callbacks. Menu items are
- * added in call order and later found by their text. Warning and information balloons pop up from
- * the icon. Dispose hides the icon and releases both it and the menu.
+ * added in call order, at the top level or in a titled submenu one level down, and later found by
+ * their text. Warning and information balloons pop up from the icon. Dispose hides the icon and
+ * releases both it and the menu.
  */
 namespace Morph.Wpf.Common.Services
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -14,6 +16,8 @@
     {
         private NotifyIcon mTrayIcon;
         private ContextMenuStrip mMenu;
+        // Submenus by title, kept apart from clickable items that may carry the same text.
+        private readonly Dictionary<string, ToolStripMenuItem> mSubMenus = new Dictionary<string, ToolStripMenuItem>();
 
         public TrayIcon(Icon icon, string text, System.Action clickCallback, System.Action menuOpeningCallback)
         {
@@ -34,9 +38,16 @@
 
         public void AddMenu(string text, System.Action clickCallback)
         {
-            ToolStripMenuItem menuItem = new ToolStripMenuItem(text);
-            menuItem.Click += (s, e) => clickCallback();
-            mMenu.Items.Add(menuItem);
+            AddMenuItem(mMenu.Items, text, clickCallback);
+        }
+
+        /// <summary>
+        /// Adds the item to the submenu titled subMenuText. The first use of a title creates the
+        /// submenu at the current end of the menu; later uses append to it.
+        /// </summary>
+        public void AddMenu(string subMenuText, string text, System.Action clickCallback)
+        {
+            AddMenuItem(GetOrAddSubMenu(subMenuText).DropDownItems, text, clickCallback);
         }
 
         public void AddMenuSeparator()
@@ -44,15 +55,32 @@
             mMenu.Items.Add(new ToolStripSeparator());
         }
 
+        public void AddMenuSeparator(string subMenuText)
+        {
+            GetOrAddSubMenu(subMenuText).DropDownItems.Add(new ToolStripSeparator());
+        }
+
         /// <summary>
-        /// Only top-level items are searched, and the first item with matching text wins; an
-        /// unknown text is ignored.
+        /// Top-level items are searched first, then the items of each submenu in menu order. The
+        /// first item with matching text wins; an unknown text is ignored.
         /// </summary>
         public void EnableMenuItem(string text, bool isEnabled)
         {
             ToolStripMenuItem? tr = FindMenuItem(mMenu.Items, text);
 
             if (tr is not null)
+            {
+                tr.Enabled = isEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Only the submenu titled subMenuText is searched; an unknown title or text is ignored.
+        /// </summary>
+        public void EnableMenuItem(string subMenuText, string text, bool isEnabled)
+        {
+            if (mSubMenus.TryGetValue(subMenuText, out ToolStripMenuItem? subMenu)
+                && FindMenuItem(subMenu.DropDownItems, text) is ToolStripMenuItem tr)
             {
                 tr.Enabled = isEnabled;
             }
@@ -109,7 +137,36 @@
                 }
             }
 
+            // Descend only after the whole level has been checked, so an outer item always wins.
+            foreach (ToolStripItem o in lst)
+            {
+                if (o is ToolStripMenuItem menu && menu.HasDropDownItems)
+                {
+                    ToolStripMenuItem? nested = FindMenuItem(menu.DropDownItems, text);
+                    if (nested is not null) return nested;
+                }
+            }
+
             return null;
+        }
+
+        private void AddMenuItem(ToolStripItemCollection lst, string text, System.Action clickCallback)
+        {
+            ToolStripMenuItem menuItem = new ToolStripMenuItem(text);
+            menuItem.Click += (s, e) => clickCallback();
+            lst.Add(menuItem);
+        }
+
+        private ToolStripMenuItem GetOrAddSubMenu(string subMenuText)
+        {
+            if (!mSubMenus.TryGetValue(subMenuText, out ToolStripMenuItem? subMenu))
+            {
+                subMenu = new ToolStripMenuItem(subMenuText);
+                mSubMenus.Add(subMenuText, subMenu);
+                mMenu.Items.Add(subMenu);
+            }
+
+            return subMenu;
         }
     }
 }
